The table drop-down is hard to use. It loads the whole table directory from the system, and each table appears once for every language that has a description for it. The entries come in whatever order the server returns them, and there is no way to narrow a list that can hold many thousands of names. When the user opens the list, the text already typed in the table box should act as a filter: a plain prefix, or a pattern with "*" wildcards, matched without regard to case. Each table should appear only once, with its German description preferred, then English, and the list should be sorted by name.

Today comboBoxTable_DropDown asks the connection for the columns TABNAME and DDTEXT of DD02T with no filter. It then clears the combo box and adds one item per returned row, formatted as row[0] + " (" + row[1] + ")". DD02T keeps one description row per table and language, so the same table name shows up several times, once per maintained language. Nothing sorts the rows, and nothing narrows them, so the user must scroll through the complete directory to find one table.

The box already serves as both a list and a text field. comboBoxTable_KeyDown reads a typed name on Enter, and ReadFields strips a " (text)" suffix before calling Open. The text the user has typed before opening the list is the natural filter, and it is currently ignored. Opening the list also probably discards it, because clearing the items of a drop-down combo box can reset its text.

I want to keep the shape of the request. Whatever type the filter parameter of Open accepts, it is passed as null here, and I do not want to guess its syntax. The narrowing therefore happens on the client, over the rows that come back. That still loads the whole directory per drop-down, as it does today, but the list the user sees becomes usable. Moving the filter to the server could come later, once the filter format of Open is settled.

To pick one description per table, the request needs the language as well. I ask for "TABNAME,DDLANGUAGE,DDTEXT". The existing code relies on row[0] and row[1] following the requested column order, so the rows probably keep that order and row[1] is the language. A small static array TextLanguages holds "D" and then "E". The rank of a row is its index in that array, and any other language ranks after both. For each name I keep the text of the lowest rank seen so far, and a later row only replaces it when its rank is strictly lower. So among equals the first row wins, and a table described only in some third language still appears with that text. The texts go into a SortedDictionary with ordinal comparison, so the items come out sorted by name.

The filter rule lives in TablePattern. Without "*", the typed text is a case-insensitive prefix. With "*", each star stands for any run of characters and the whole name must match. I build it from Regex.Escape of the text, which turns "*" into "\*", and replace that with ".*". When no star is present I append ".*", then anchor with "^" and "$". Escaping first means that other characters, such as "/" or "(", stay literal. An empty box gives "^.*$", which matches every name, so opening the list with nothing typed still lists all tables, now deduplicated and sorted.

The box may already hold a chosen entry like "T001 (Company Codes)". Using that whole string as a filter would match nothing, so the text goes through the same split at " (" that ReadFields uses. I move that split into a helper TableName and call it from both places. ReadFields then behaves exactly as before, and the comment about the split moves with it. Names are trimmed before matching because the directory may pad them. The item text uses the trimmed name, which ReadFields trims anyway.

The typed text is captured before RunERP runs, and it is written back after the refill. Clearing the items sets the selection to -1, which may clear the text, and the user should still see the pattern they typed. Writing the text back selects an item when the text matches one, so comboBoxTable_SelectedIndexChanged can fire then as well as for a real choice, and its guard on SelectedIndex >= 0 covers the Clear. The existing comment that Open runs before Clear still holds. A failing request shows its message through RunERP and leaves the old list and the text untouched.

Take rows (T001, D, "Buchungskreise"), (T001, E, "Company Codes") and (T002, E, "Languages"). Today they give three items in server order: "T001 (Buchungskreise)", "T001 (Company Codes)" and "T002 (Languages)". With "t00" typed, the new code gives "T001 (Buchungskreise)" and "T002 (Languages)", in that order. With "*2" typed, the pattern is "^.*2$" and only "T002 (Languages)" remains. With "T001 (Buchungskreise)" in the box, the filter is "T001", which lists T001 and any longer names starting with it.

Edge cases are worth a thought. A row whose text or language is null converts to an empty string through Convert.ToString, so it neither throws nor breaks the ranking. A pattern that matches nothing leaves an empty list with the pattern still in the box, which is the honest answer. Regex construction cannot fail on escaped input, so user text cannot raise an exception there.

Callers are not affected. The add-in creates the control with the parameterless constructor, and the import control uses CreateERP and SaveSettings, neither of which changes. The saved settings keep the same fields, and the table setting still stores whatever text sits in the box. I need two imports, System.Collections.Generic and System.Text.RegularExpressions.

A test should pin down TablePattern: the prefix case, a star at the start and in the middle, case insensitivity, and literal handling of characters like "/". It should also feed rows in mixed language order and check that the German text wins over English regardless of arrival order. Further checks: a table with only an unlisted language keeps that text, the items come out sorted, and a " (text)" entry in the box reduces to its bare name for both the filter and ReadFields.

@@ -6,11 +6,16 @@
  * reach the task pane through Globals.ThisAddIn.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using belveRia.ERP;
 
 namespace garleTor {
   public partial class Ribbon : UserControl {
+    // Languages whose table descriptions are preferred in the table list, best first.
+    private static readonly string[] TextLanguages = { "D", "E" };
+
     public Ribbon() {
       // The password box is not filled here, so each session needs the password typed again before
       // any request.
@@ -54,14 +59,33 @@
       });
     }
 
-    // Lists the system's tables from its table directory DD02T as "NAME (text)".
+    // Lists the system's tables from its table directory DD02T as "NAME (text)", one entry per
+    // table, sorted by name and limited to the names that match the text in the box.
     private void comboBoxTable_DropDown(object sender, EventArgs e) {
+      string typed = comboBoxTable.Text;
+      Regex pattern = TablePattern(TableName(typed));
       RunERP(erp => {
-        erp.Open("DD02T", "TABNAME,DDTEXT", null);
+        erp.Open("DD02T", "TABNAME,DDLANGUAGE,DDTEXT", null);
+        // DD02T holds one row per table and language, so the rows are merged by name and the text
+        // of the most preferred language is kept; other languages rank after all preferred ones.
+        SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
+        foreach (object[] row in erp.Rows()) {
+          string name = Convert.ToString(row[0]).Trim();
+          if (!pattern.IsMatch(name)) continue;
+          int rank = Array.IndexOf(TextLanguages, Convert.ToString(row[1]).Trim());
+          if (rank < 0) rank = TextLanguages.Length;
+          int known;
+          if (ranks.TryGetValue(name, out known) && known <= rank) continue;
+          ranks[name] = rank;
+          texts[name] = Convert.ToString(row[2]);
+        }
         // Open runs before Clear, so a failing request leaves the old list in place, and clearing
         // before the refill keeps repeated drop-downs from doubling the items.
         comboBoxTable.Items.Clear();
-        foreach (object[] row in erp.Rows()) comboBoxTable.Items.Add(row[0] + " (" + row[1] + ")");
+        foreach (KeyValuePair<string, string> entry in texts) comboBoxTable.Items.Add(entry.Key + " (" + entry.Value + ")");
+        // Clearing the items can reset the text, so the typed filter is put back.
+        comboBoxTable.Text = typed;
       });
     }
 
@@ -78,9 +102,7 @@
     private void ReadFields(string table) {
       RunERP(erp => {
         erp.RowCount = 1;
-        // Splitting at " (" turns a list entry such as "T001 (text)" into "T001", while a typed
-        // name without " (" is kept whole and trimmed.
-        Globals.ThisAddIn.TaskPane.SetFields(erp.Open(table.Split(new string[] { " (" }, StringSplitOptions.None)[0].Trim(), null, null));
+        Globals.ThisAddIn.TaskPane.SetFields(erp.Open(TableName(table), null, null));
       });
     }
 
@@ -94,5 +116,19 @@
       catch (Exception ex) { MessageBox.Show(ex.Message, "ERP Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error); }
       finally { erp.Close(); }
     }
+
+    // Splitting at " (" turns a list entry such as "T001 (text)" into "T001", while a typed
+    // name without " (" is kept whole and trimmed.
+    private static string TableName(string text) {
+      return text.Split(new string[] { " (" }, StringSplitOptions.None)[0].Trim();
+    }
+
+    // Turns a typed table name into a case-insensitive match: without "*" it matches the names
+    // that begin with the text, and each "*" stands for any run of characters.
+    private static Regex TablePattern(string text) {
+      string body = Regex.Escape(text).Replace("\\*", ".*");
+      if (!text.Contains("*")) body += ".*";
+      return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
   }
 }
